Buttons with a hold time limit should handle a timed press reliably. Today a thread-pool thread sleeps through the whole hold, even after release. Pressed can still be raised after the pointer has been dragged off the button. If a handler opens a dialog during a timed press, the next click can be lost and the button can stay drawn as pressed.

A timed press should be raised once, and only while the button is really held. Release, drag-off or losing the mouse should end the timing until the next mouse down. Handler errors should surface as for ordinary clicks. Ordinary clicks must stay unchanged.

Every mouse down queues CheckIfTimeLimitExceeded on the thread pool, even for a button that has no limit; in that case the worker finds useTimeLimit false and ends. With a limit, the worker sleeps in steps of 100 ms until timeWhenDown has passed timeLimitDown. It then checks a generation number and a skip flag, and calls Invoke to raise Pressed on the UI thread. Two pieces of state shared between two threads exist only to tell a sleeping worker whether its press still matters.

The worst fault is the order at the end of that method. ignoreNext, which keeps the following release quiet, is set by the worker only after Invoke has returned. When Invoke returns, the UI thread is free to process the release before the worker reaches that assignment. Then the release raises Pressed a second time, clears a flag that is still false, and the worker sets it afterwards, where it waits for the next click.

A handler that opens a dialog makes the same fault easy to reach. Suppose the limit is 1.0, the press is held past it, and the handler shows a modal window. The real release goes to the dialog or nowhere. After the dialog closes the worker sets ignoreNext to true, and OnMouseDown does not clear it. The user's next click is therefore taken for the tail of the old timed press and raises nothing; only the click after that works.

Dragging off is the second gap. OnMouseMove lifts the button when the pointer leaves, but it never tells the worker. Take a button resting at (100, 50) with a press offset of 2 and a limit of 1.0. Mouse down puts it at (102, 52). At 0.4 the pointer moves to e.X = -5 and the button returns to (100, 50). If the mouse stays down, the worker still raises Pressed shortly after 1.0, although the button is up and the pointer is outside it. With the new handling the same move stops the timing, so nothing is raised at 1.0, and a release outside raises nothing either.

I want the timing on the UI thread, using the Windows Forms timer. Ticks, mouse events and handlers then run one after another on one thread, so a release or a drag can simply stop the timer. The generation counter, the skip flag, the Invoke and its catch for a closed control all lose their reason. Making the worker more careful instead, with locks or an earlier flag, would keep a pool thread asleep for every hold and leave more cross-thread states to reason about.

I keep the comparison against timeWhenDown.TimeElapsed() instead of turning the limit into a timer interval. The limit is a double in whatever unit that clock uses, and converting it to milliseconds would build in a guess. It also matters to handlers: a form in the program sets TimeLimitDown to 1.0 and compares the same clock with the limit. A timed press must therefore still arrive only once the elapsed time has reached the limit, which the unchanged comparison guarantees.

The timer ticks every 50 ms, so a timed press is normally at most about that late, against about 100 ms today. If the UI thread is busy it can come later, but the worker's Invoke has to wait for that thread as well. A limit of zero now waits for the first tick instead of firing as soon as the worker gets a thread. A tap shorter than that raises Pressed once through its release.

Inside the tick, the timer is stopped and ignoreNext is set before the handlers run. A handler that opens a dialog keeps messages flowing, so a further tick would otherwise raise Pressed again while the first call is still open. With this order, a release that arrives during the handler already finds the flag set. In the dialog example, OnMouseDown clears a leftover flag, so the very next click is raised.

That clearing has one small side effect. If a second mouse button goes down after a timed press while the first is still held, the flag is cleared and the first release counts as a click. I accept this: today the second mouse down restarts the timing anyway, and the lost single click is far more likely in use.

Some presses never get a release, and the button should not stay down waiting for it. When another window takes the mouse, I stop the timing and lift the button without raising anything. The framework also reports loss of capture after every ordinary release, so this needs a flag that is true only from mouse down to release. Without it, a handler that deliberately leaves the button pressed could have that undone a moment later. The bKeepBottonDown case stays down, and the image-only and text-only types are left alone because the calculator events drive their look.

For dragging I fold the two edge tests into one condition with the same bounds: below zero is outside, exactly on the width or height is still inside. Stopping the timing must not depend on bButtonPressed, since the image-only and text-only types do not set it on mouse down. The lift itself still depends on it, and I follow it with Update so the button is repainted at once, as Refresh does today. Coming back onto the button does not resume the timing; a release inside can still count as an ordinary click, as it does now.

Lifting is the same three statements wherever it happens: clear bButtonPressed, move to the resting point in rectImage, invalidate. Loss of the mouse would add another copy, so I want one method for it, used by the release, the drag and the two calculator handlers too. The flag and the position then cannot drift apart. Pushing down needs no new caller, so I leave those statements where they are.

Errors in handlers change their route. Through Invoke, an exception from a Pressed handler comes back to the pool thread, where it is unhandled unless it is an InvalidOperationException on a closed control. From a tick it goes through the normal UI thread handling, as one raised by a click does. The timer is created only by the first press with a limit and is disposed with the button, so closing a form in the middle of a hold leaves nothing ticking. The fields and the method that go away are private, but the class is partial, so I still have to check that its other parts do not use them.

Tests should pin the counts of Pressed with a limit of 1.0. A release at 0.3 inside gives exactly one, a hold to 1.5 followed by release gives exactly one, and a drag well outside at 0.4 held until 1.5 gives none. A handler that opens a dialog should be followed by a single click that raises one more. Taking the mouse away at 0.4 should give none and leave the button at its resting position, unless it is meant to stay down. A button without a limit should raise once per click, however long it is held.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.Threading;
 using System.Windows.Forms;
 using ZalriVia.Common.ConfigurationManagement;
 
@@ -13,9 +12,11 @@
         private bool bButtonPressed;
         private int iButtonType_Constructor7;
         private bool useTimeLimit = false;
-        private bool skipTimeLimit = false;
         private bool ignoreNext = false;
-        private int pressGeneration;
+        // Created by the first press that has a time limit.
+        private System.Windows.Forms.Timer holdTimer;
+        // True from mouse down until the release, or until another window takes the mouse.
+        private bool bMouseHeld;
         private bool bKeepBottonDown;
 
 
@@ -33,61 +34,71 @@
             }
         }
 
-        void CheckIfTimeLimitExceeded(object obj)
-        {
-            if (useTimeLimit)
-            {
-                // Polls every 100 ms until the hold time has passed, so the press fires at most
-                // about 100 ms late; the worker thread stays busy for the whole hold time even
-                // after the button is released.
-                while (timeLimitDown > timeWhenDown.TimeElapsed())
-                {
-                    Thread.Sleep(100);
-                }
-
-                // A newer press has taken over; only its own worker may raise Pressed.
-                if ((int)obj != Thread.VolatileRead(ref pressGeneration))
-                    return;
-
-                // Set by any release that came before the hold time ran out, so a short tap or a
-                // cancelled press does not raise Pressed from here.
-                if (skipTimeLimit)
-                {
-                    skipTimeLimit = false;
-                    return;
-                }
-
-                // The worker runs on a thread-pool thread, so the event must be marshalled to the
-                // UI thread before handlers touch controls.
-                try
-                {
-                    this.Invoke(new ThreadStart(() =>
-                    {
-                        if (Pressed != null)
-                            Pressed(this, EventArgs.Empty);
+        /// <summary>
+        /// Starts timing a press, if the button has a time limit. The timer ticks on the UI thread,
+        /// so ticks, mouse events and Pressed handlers never run on different threads.
+        /// </summary>
+        private void StartHold()
+        {
+            if (!useTimeLimit)
+                return;
+
+            if (holdTimer == null)
+            {
+                holdTimer = new System.Windows.Forms.Timer();
+                holdTimer.Interval = 50;
+                holdTimer.Tick += holdTimer_Tick;
+                // The timer is not a child control, so it must be disposed along with the button.
+                this.Disposed += (sender, e) => holdTimer.Dispose();
+            }
+            holdTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives up the timed press; the timing starts again at the next mouse down.
+        /// </summary>
+        private void StopHold()
+        {
+            if (holdTimer != null)
+                holdTimer.Stop();
+        }
+
+        /// <summary>
+        /// Puts the button back at its resting position and redraws it as not pressed.
+        /// </summary>
+        private void LiftButton()
+        {
+            bButtonPressed = false;
+            this.Location = new Point(rectImage.X, rectImage.Y);
+            this.Invalidate();
+        }
                     
-                    }));
-                }
-                catch (InvalidOperationException)
-                {
-                    // The control was closed while the button was held.
-                    if (!this.IsDisposed && this.IsHandleCreated)
-                        throw;
-                    return;
-                }
-                // Set after the timed press so the release that follows does not raise Pressed
-                // again.
-                ignoreNext = true;
-            }
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            // Checked every 50 ms, so the press normally fires at most about 50 ms late.
+            if (timeLimitDown > timeWhenDown.TimeElapsed())
+                return;
+
+            // Both come before the handlers: a handler that opens a dialog keeps messages flowing,
+            // so another tick or the release can arrive before it returns. The flag keeps the
+            // release that follows from raising Pressed again.
+            StopHold();
+            ignoreNext = true;
+
+            if (Pressed != null)
+                Pressed(this, EventArgs.Empty);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Restart the timer before queuing the worker, otherwise the worker would measure from
-            // an older start and could fire at once.
+            bMouseHeld = true;
+            // The release of an earlier timed press may never have come here, e.g. when its handler
+            // opened a dialog; its flag must not swallow this press.
+            ignoreNext = false;
+            // Restart the clock before the hold timer, otherwise a tick would measure from an older
+            // start and could fire at once.
             timeWhenDown.ResetStartTime();
-            skipTimeLimit = false;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CheckIfTimeLimitExceeded), Interlocked.Increment(ref pressGeneration));
+            StartHold();
 
             //Dette er software, hvor eneste oömål er at vise knappen nedtrykt
             if (iButtonType_Constructor7 != (int)enumClassCreatedBy.Constructor2_OnlyImage && iButtonType_Constructor7 != (int)enumClassCreatedBy.Constructor3_OnlyText)
@@ -103,16 +114,18 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Stop before any handler runs, so a short tap cannot raise a timed press as well.
+            bMouseHeld = false;
+            StopHold();
+
             //Check if the Mouse Up event is within the bounds of the menuitem - this seems to work 
             if (e.X >= 0 && e.Y >= 0 && e.X <= this.ClientRectangle.Width && e.Y <= this.ClientRectangle.Height)
             {
                 //Dette er software, hvor eneste oömål er at vise knappen nedtrykt
                 if (iButtonType_Constructor7 != (int)enumClassCreatedBy.Constructor2_OnlyImage && iButtonType_Constructor7 != (int)enumClassCreatedBy.Constructor3_OnlyText && !bKeepBottonDown)
                 {
-                    bButtonPressed = false;
                     // Return to the resting position unless the button is meant to stay held down.
-                    this.Location = new Point(rectImage.X, rectImage.Y);
-                    this.Invalidate();
+                    LiftButton();
                 }
 
                
@@ -130,8 +143,6 @@
             // Any release, inside the bounds or not, ends a timed press, so its flag does not
             // swallow the next click.
             ignoreNext = false;
-            // if we passed the time limit we want to skip the usual behaviour above.. ONLY for test version this is important
-            skipTimeLimit = true;
         }
 
         /// <summary>
@@ -145,28 +156,42 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            //If the mouse moves outside the bounds of the menuitem - set the flag to false
-            if (bButtonPressed)
-            {
-                // Dragging off the left or top edge lifts the button; a later release outside the
-                // bounds then raises nothing.
-                if (e.X < 0 || e.Y < 0)
+            // The right and bottom edges are tested with >, so a position exactly on the width or
+            // height still counts as inside, matching the release check.
+            if (e.X < 0 || e.Y < 0 || e.X > this.ClientRectangle.Width || e.Y > this.ClientRectangle.Height)
+            {
+                // Dragging off any edge gives up the timed press, also for the types that do not
+                // show the mouse press. Coming back does not start the timing again.
+                StopHold();
+
+                if (bButtonPressed)
                 {
                     //Change to a 3D effect on mouse out
-                    this.Location = new Point(rectImage.X, rectImage.Y);
-                    bButtonPressed = false;
-                    this.Refresh();
-                }
-
-                // The right and bottom edges are tested with >, so a position exactly on the width
-                // or height still counts as inside, matching the release check.
-                if (e.X > this.ClientRectangle.Width || e.Y > this.ClientRectangle.Height)
-                {
-                    //Change to a 3D effect on mouse out
-                    this.Location = new Point(rectImage.X, rectImage.Y);
-                    bButtonPressed = false;
-                    this.Refresh();
-                }
+                    LiftButton();
+                    this.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Another window can take the mouse while the button is held, e.g. when a dialog opens.
+        /// The release may then never come here, so the press ends without raising Pressed.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Capture is also given up after an ordinary release, which has ended the press already.
+            if (!bMouseHeld || this.Capture)
+                return;
+
+            bMouseHeld = false;
+            StopHold();
+
+            // The image-only and text-only types are moved by the calculator events, not the mouse.
+            if (iButtonType_Constructor7 != (int)enumClassCreatedBy.Constructor2_OnlyImage && iButtonType_Constructor7 != (int)enumClassCreatedBy.Constructor3_OnlyText && !bKeepBottonDown)
+            {
+                LiftButton();
             }
         }
 
@@ -222,9 +247,7 @@
             {
                 if (bButtonPressed)
                 {
-                    bButtonPressed = false;
-                    this.Location = new Point(rectImage.X, rectImage.Y);
-                    this.Invalidate();
+                    LiftButton();
                 }
             }
             else if (iButtonType_Constructor7 == (int)enumClassCreatedBy.Constructor3_OnlyText)
@@ -245,9 +268,7 @@
             {
                 if (bButtonPressed)
                 {
-                    bButtonPressed = false;
-                    this.Location = new Point(rectImage.X, rectImage.Y);
-                    this.Invalidate();
+                    LiftButton();
                 }
             }
             else if (iButtonType_Constructor7 == (int)enumClassCreatedBy.Constructor2_OnlyImage)
